When a page of SMS messages is parsed, a long message that arrives in several parts is cut down to its first part. The later parts are thrown away, so the conversation shows only the opening piece of the text. This happens even though the code is marked as the place where long messages are merged.

Callers should be able to ask for the parts of each long message on a page to be joined, in part order, into one message that carries the full text. Parsing without that request must behave exactly as it does today.

ParseSMSMessageResult turns every token under SMSMessages into an SMSMessage through ConvertJsonToMessage and then filters out the nulls. ConvertJsonToMessage returns null for an entry that lacks SMSCount or SMSIndex. It also returns null when iSMSCount > 1 && iSMSIndex != 0. So for a message split into several parts, only the part with SMSIndex 0 survives, and its Content is whatever that one part carries. The line is tagged as the long-SMS merge spot, but nothing is merged: the other parts are simply dropped and their text is lost.

Here is a concrete page. It has three tokens with SMSCount 3 and SMSIndex 0, 1 and 2, whose Content values are "Hel", "lo " and "there", followed by a single-part message with SMSCount 1. Today the result is two messages: one whose Content is "Hel" and then the single-part one. What a reader wants is also two messages, but the first should read "Hello there".

I want to add this as an option rather than change the default. Existing callers may rely on getting exactly the index-0 part, for example to show a short preview. So the one-argument ParseSMSMessageResult(string) stays and delegates to a new two-argument form with mergeLongSMS set to false. With false, every decision is the same as now: the same entries are rejected, the same order is kept, and ListSMSMessage stays null when SMSMessages is absent or not a JsonArray.

When merging is asked for, ConvertJsonToMessage must not throw the later parts away. I give it a keepLongSMSParts flag and add it to the existing condition as a third term. Entries lacking SMSCount or SMSIndex are still rejected either way, because that check comes first and does not look at the flag. Every kept part already records its SMSCount and SMSIndex on the SMSMessage, so the merge step can work purely on the converted messages and never has to touch the JSON again.

The merge step walks the converted list once. A message with SMSCount of 1 or less becomes an entry of its own. A part of a long message is looked up by a key built from GroupID, PhoneNumber, SMSCount and SendSeqNumber. The first part seen under a key creates the entry and fixes its position on the page, and later parts join that entry. Because the entries are kept in a list in the order they first appear, the page order follows the first part of each long message. That is the same spot the index-0 part holds today whenever it comes first.

The key is the part I am least sure of. Nothing in the JSON names a multipart message id. SendSeqNumber is probably shared by the parts of one send, and combining it with the group, the number and the part count keeps two different long messages from the same sender apart. This assumption still has to be checked against real data. If it proves wrong, only the key expression changes.

I keep the merge as a separate pass and do not fold it into ConvertJsonToMessage. ConvertJsonToMessage sees one token at a time and cannot know the other parts. The alternative of joining consecutive tokens would quietly depend on the server sending parts next to each other and in index order, and a key-based grouping does not.

Joining an entry first collapses duplicate indices by keeping the first occurrence of each SMSIndex. It then orders the parts by SMSIndex and appends their Content to a StringBuilder. The lowest-index part is returned with the joined text as its Content. Its other fields (MsgID, SendDate, Summary, SMSIndex and so on) stay as they are, which matches what the unmerged path returns for index 0. StringBuilder.Append on a null string appends nothing, so a part whose Content is not text does not break the join. I need to add an import for System.Text for the StringBuilder.

One edge case is a page boundary that falls inside a long message. The page may then hold index 1 and 2 without index 0, or index 0 alone. Index 0 alone simply comes back with its own text, just as today. A group with no index-0 part is dropped. That keeps one simple rule: in merge mode a message appears only when the plain mode would show it, only with more text. Otherwise a stray second half would appear as if it were a message on its own.

With merging on, the example page gives two messages. The first has Content "Hello there", SMSCount 3 and SMSIndex 0, and the second is the unchanged single-part message. Suppose the tokens arrive as index 2, then 0, then 1. The entry is still created at the position of the index-2 token, the parts are sorted to 0, 1, 2, and the text is again "Hello there". If the page holds only index 1 and 2, plain mode gives nothing for them and merge mode also gives nothing.

Comments need care. The file header says later parts are dropped, which becomes true only of the default. The comment on the list-building line says that three tokens containing one second part yield two messages; that now holds only without merging. The comment inside ConvertJsonToMessage says only index 0 is kept, which also needs the exception for keepLongSMSParts. I will reword all three so they stay accurate.

Tests should pin several things. First, the one-argument overload still gives "Hel" and two messages for the example. Second, merge mode gives "Hello there" whatever the token order. Third, single-part messages pass through unchanged in both modes. Fourth, a long message missing its index-0 part is dropped in both modes. Fifth, two long messages with different SendSeqNumber values stay separate. Finally, a null or non-array SMSMessages still leaves ListSMSMessage null in merge mode.

@@ -1,12 +1,15 @@
 /*
  * Turns JSON into SMS conversation groups and pages of messages. ParseSMSGroup reads a group
  * summary from a string or a parsed JsonObject. ParseSMSMessageResult reads one page and converts
- * each entry through ConvertJsonToMessage, which drops entries lacking SMSCount or SMSIndex and
- * later parts of multipart messages. A group also keeps search hits per search id in SearchSMS.
+ * each entry through ConvertJsonToMessage, which drops entries lacking SMSCount or SMSIndex and,
+ * by default, later parts of multipart messages; asked to merge, it instead joins the parts of
+ * each multipart message found on the page into one message. A group also keeps search hits per
+ * search id in SearchSMS.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using quameVik.CoreFoundation;
 
 namespace quameVik.Android;
@@ -115,6 +118,15 @@
 
     public static AirSMSMessageResult ParseSMSMessageResult(string strJson)
     {
+        return ParseSMSMessageResult(strJson, false);
+    }
+
+    /// <summary>
+    /// Parses one page of messages. When mergeLongSMS is true, the parts of each long message on
+    /// the page are joined into one message instead of keeping only its first part.
+    /// </summary>
+    public static AirSMSMessageResult ParseSMSMessageResult(string strJson, bool mergeLongSMS)
+    {
         JsonObject joSMSMessageResult = new JsonParser(strJson).ParseObject();
         // A null parse result makes the method return null.
         if (joSMSMessageResult != null)
@@ -128,16 +140,18 @@
             result.SelectTimestamp = joSMSMessageResult["SelectTimestamp"].AsLong;
             result.SelectMessageId = joSMSMessageResult["SelectMessageID"].IntValue;
             // If SMSMessages is absent or not a JsonArray, the ?. leaves the list null rather than
-            // empty. Rejected entries are filtered out, so three tokens where one is a second part
-            // of a long message yield two messages.
-            result.ListSMSMessage = (joSMSMessageResult["SMSMessages"].Value as JsonArray)?.Token.Select(jo => ConvertJsonToMessage(new JsonObject((Newtonsoft.Json.Linq.JObject)jo))).Where(sms => sms != null).ToList();
+            // empty. Rejected entries are filtered out, so without merging three tokens where one
+            // is a second part of a long message yield two messages; with merging the parts are
+            // kept and then joined into the message holding the first part.
+            List<SMSMessage> listParsed = (joSMSMessageResult["SMSMessages"].Value as JsonArray)?.Token.Select(jo => ConvertJsonToMessage(new JsonObject((Newtonsoft.Json.Linq.JObject)jo), mergeLongSMS)).Where(sms => sms != null).ToList();
+            result.ListSMSMessage = (mergeLongSMS && listParsed != null) ? MergeLongSMS(listParsed) : listParsed;
             return result;
         }
 
         return null;
     }
 
-    private static SMSMessage ConvertJsonToMessage(JsonObject joMessage)
+    private static SMSMessage ConvertJsonToMessage(JsonObject joMessage, bool keepLongSMSParts)
     {
         // An entry lacking either value is skipped entirely.
         if (joMessage["SMSCount"] == JsonValue.NULL || joMessage["SMSIndex"] == JsonValue.NULL)
@@ -150,8 +164,9 @@
         int iSMSCount = joMessage["SMSCount"].IntValue;
         int iSMSIndex = joMessage["SMSIndex"].IntValue;
         // A message split into 3 parts arrives as SMSCount 3 with SMSIndex 0, 1 and 2; only index
-        // 0 is kept. A single-part message has SMSCount 1 and is kept whatever its index.
-        if (iSMSCount > 1 && iSMSIndex != 0) //长短信合并
+        // 0 is kept unless keepLongSMSParts asks for every part, so MergeLongSMS can join them.
+        // A single-part message has SMSCount 1 and is kept whatever its index.
+        if (iSMSCount > 1 && iSMSIndex != 0 && !keepLongSMSParts) //长短信合并
         {
             return null;
         }
@@ -178,4 +193,66 @@
 
         return sms;
     }
+
+    /// <summary>
+    /// Joins the parts of each long message on a page into one message. Parts are matched by
+    /// group, phone number, part count and send sequence number; the page keeps the position of
+    /// the first part seen of each long message. Single-part messages pass through unchanged.
+    /// </summary>
+    private static List<SMSMessage> MergeLongSMS(List<SMSMessage> listParts)
+    {
+        var listEntries = new List<List<SMSMessage>>();
+        var dicLongSMS = new Dictionary<string, List<SMSMessage>>();
+
+        foreach (SMSMessage sms in listParts)
+        {
+            if (sms.SMSCount <= 1)
+            {
+                listEntries.Add(new List<SMSMessage> { sms });
+                continue;
+            }
+
+            string key = string.Format("{0}|{1}|{2}|{3}", sms.GroupID, sms.PhoneNumber, sms.SMSCount, sms.SendSeqNumber);
+            List<SMSMessage> listSameMessage;
+            if (!dicLongSMS.TryGetValue(key, out listSameMessage))
+            {
+                listSameMessage = new List<SMSMessage>();
+                dicLongSMS.Add(key, listSameMessage);
+                listEntries.Add(listSameMessage);
+            }
+
+            listSameMessage.Add(sms);
+        }
+
+        return listEntries.Select(JoinLongSMSParts).Where(sms => sms != null).ToList();
+    }
+
+    private static SMSMessage JoinLongSMSParts(List<SMSMessage> listSameMessage)
+    {
+        // A repeated index keeps its first occurrence, and parts are joined in index order.
+        List<SMSMessage> listOrdered = listSameMessage.GroupBy(sms => sms.SMSIndex).Select(g => g.First()).OrderBy(sms => sms.SMSIndex).ToList();
+        SMSMessage first = listOrdered[0];
+
+        // Without its first part a long message is dropped, just as it is when parts are not
+        // merged, so a page split inside a long message shows no stray later part.
+        if (first.SMSCount > 1 && first.SMSIndex != 0)
+        {
+            return null;
+        }
+
+        if (listOrdered.Count == 1)
+        {
+            return first;
+        }
+
+        var sbContent = new StringBuilder();
+        foreach (SMSMessage part in listOrdered)
+        {
+            sbContent.Append(part.Content);
+        }
+
+        // The first part keeps its own id, date and summary and carries the joined text.
+        first.Content = sbContent.ToString();
+        return first;
+    }
 }
